In the strain and percent-strain modes, a stress-relaxation step converts the entered value to a displacement using a gap it reads just before the step is sent. That displacement is lost once the command goes out, so nobody can say afterwards what the instrument was told to do or which entered value it came from. After a run, the step should be able to report the displacement it applied, the controlled variable and the value entered for it. It should report nothing when no step was accepted. Commands, their order and the parameter checks must stay as they are.

StartDataCollection obtains the position to send from GetAppliedValue, holds it in the local appliedValue, formats it into the SET STEPPOS command and then lets it go out of scope. In displacement mode that loss is harmless, because the number equals the entered parameter. In the strain and percent-strain modes the number depends on a gap that GetAppliedValue reads from the instrument at that moment, so it cannot be recovered from the parameters alone.

Repeating the calculation later is not a safe substitute. A second call to GetAppliedValue reads the gap again, and a gap read after the material has relaxed or the head has moved may differ from the one behind the command. It also causes instrument traffic merely to answer a question about the past. The only reliable source is the value that was in hand when the command was sent, so the step has to keep it.

I want three facts kept together: the displacement, the controlled variable, and the value entered for that variable. The displacement alone does not say whether it began as a strain or a percent strain, and the parameters can be changed after the run. I expose them as AppliedDisplacement, AppliedControlVariable and AppliedControlValue, with HasAppliedStep to say whether there is anything to report. They are read-only, since only the run itself should set them.

The tempting place to store them is GetAppliedValue, since it knows all three. That would be wrong, because CheckControlledVariableParameters calls the same method to validate parameters. A check made after a run would then overwrite the record with a step that was never sent. So GetAppliedValue stays free of state and hands the controlled variable and entered value back through two further out parameters, and StartDataCollection decides when they become a record.

The right moment is straight after request.Request() returns, and only if its result has IsNoError. Before that point the instrument has not accepted anything. One line later, OnMotorCommandSent replaces commsError with its own return value, so testing after that call would judge the wrong result. Recording between the two ties the record to the position request itself, and it also means the record is already in place when OnMotorCommandSent runs.

The record also has to be cleared, or a second run that fails early would still show the first run's step. SendInitialValues is the natural place, because it is where the step position is set back to zero. I clear before calling base.SendInitialValues, so that an error in the base call leaves the record empty as well. If a run stops even before SendInitialValues, the record still describes the last step that was really applied, and the property comments say that it lasts until that method runs again.

Take a percent-strain step with 5 entered, and suppose the gap read makes PercentStrainToDisplacement return 0.02. Today 0.02 is formatted into the command and nothing on the step holds it afterwards. With the new code the same command goes out, and then AppliedDisplacement is 0.02, AppliedControlValue is 5 and AppliedControlVariable is the percent-strain choice. For a displacement step of 0.01, both AppliedDisplacement and AppliedControlValue are 0.01, because that mode has no conversion and reads no gap.

Now suppose the gap read fails in strain mode. GetAppliedValue returns the comms error with appliedValue still NaN, as it does now, and controlValue is NaN too. As long as CheckContinue rejects that error, no position is sent and the record stays empty: HasAppliedStep is false, both numbers are NaN and the controlled variable is null. The same holds when the user aborts during the wait, because the whole block that sends the command is skipped.

I use a nullable StressRelaxationVariable for the controlled variable instead of picking a member to mean "none", since any real member could be mistaken for a genuine choice. HasAppliedStep is based on that field and not on the displacement being NaN, so an accepted command still counts even if a conversion were to give NaN. The variable is assigned last when recording and reset first when clearing, so the flag is only set while the two numbers belong to it. I add no lock, because the values are meant to be read once the step has started or finished.

Two details of meaning belong in the comments. AppliedDisplacement is the number before CommsRequest.FormatValueForComms turns it into text, so the command may carry fewer digits. The controlled variable is stored exactly as the parameter gives it, and any value other than Displacement or Strain is still converted as percent strain. The record also lives on the instance that runs: ArProcedureFactory creates one step and then builds a second from it, so a reader has to ask the one that was run.

CheckControlledVariableParameters has to follow the new signature. It currently reads the controlled-variable parameter a second time after GetAppliedValue returns, just to choose a DisplacementIndex. It can take the value that GetAppliedValue now returns, which guarantees that the index matches the conversion that produced the number. The value passed on for checking is calculated as before, and the check never touches the record. The entered value is simply unused there.

A test should cover each of the three modes with a fixed gap and compare the recorded displacement with the one sent. It should also pin down that a rejected position request, a failed gap read and an abort during the wait all leave HasAppliedStep false, and that a parameter check after a successful run does not alter the record. A second run that fails in base.SendInitialValues should show an empty record. Nothing reads the new properties yet, so showing them in results or on screen is a separate step.

@@ -5,6 +5,8 @@
  * displacement using a gap read from the instrument. SendInitialValues first sets the step
  * position to zero and records the time. StartDataCollection then waits until at least
  * InitialDelay milliseconds have passed since that time before it sends the real step position.
+ * Once the instrument accepts that position, the step keeps the displacement together with the
+ * controlled variable and entered value it came from, until SendInitialValues runs again.
  * The run uses the block data reader in fast sampling and the local reader otherwise. Points whose
  * torque falls below the configured minimum are dropped, and steady state is judged from the slope
  * of torque against zone time.
@@ -46,6 +48,46 @@
         /// first for the wait to be measured correctly.
         /// </summary>
         private DateTime _timeSetStepPosSent;
+
+        // Record of the last accepted position step. Written only by SendInitialValues, which
+        // clears it, and StartDataCollection, so parameter checks never alter it.
+        private double _appliedDisplacement = double.NaN;
+        private double _appliedControlValue = double.NaN;
+        private StressRelaxationVariable? _appliedControlVariable;
+
+        /// <summary>
+        /// Gets whether the instrument has accepted a position step since SendInitialValues last ran.
+        /// </summary>
+        public bool HasAppliedStep
+        {
+            get { return _appliedControlVariable.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the displacement of the accepted position step, before it is formatted for the
+        /// command, or NaN if there is none.
+        /// </summary>
+        public double AppliedDisplacement
+        {
+            get { return _appliedDisplacement; }
+        }
+
+        /// <summary>
+        /// Gets the controlled variable the accepted step was entered as, or null if there is none.
+        /// </summary>
+        public StressRelaxationVariable? AppliedControlVariable
+        {
+            get { return _appliedControlVariable; }
+        }
+
+        /// <summary>
+        /// Gets the value entered for AppliedControlVariable, before any conversion to
+        /// displacement, or NaN if there is none.
+        /// </summary>
+        public double AppliedControlValue
+        {
+            get { return _appliedControlValue; }
+        }
 
         /// <summary>Gets the simple variable list Id that holds the scalars used with a Step Repeat.</summary>
         protected override Guid StepRepeatVariableListId
@@ -164,6 +206,12 @@
 
         protected override ActualCommsError SendInitialValues()
         {
+            // Cleared before anything is sent, so a run that fails early does not report the
+            // step of the run before it.
+            _appliedControlVariable = null;
+            _appliedControlValue = double.NaN;
+            _appliedDisplacement = double.NaN;
+
             ActualCommsError commsError = base.SendInitialValues();
 
             // Each later command is sent only if CheckContinue accepts the previous result, so the
@@ -220,7 +268,9 @@
             if (!RequireAbortStep)
             {
                 double appliedValue;
-                commsError = GetAppliedValue(out appliedValue);
+                StressRelaxationVariable controlVariable;
+                double controlValue;
+                commsError = GetAppliedValue(out appliedValue, out controlVariable, out controlValue);
                 if (CheckContinue(commsError))
                 {
                     commsError = BeforeMotorCommandSent();
@@ -230,6 +280,13 @@
                         // The result of the position request is passed to OnMotorCommandSent, and
                         // its return value replaces the request's error.
                         commsError = request.Request();
+                        // The step is recorded here, while commsError is still the request's own result.
+                        if (commsError.IsNoError)
+                        {
+                            _appliedDisplacement = appliedValue;
+                            _appliedControlValue = controlValue;
+                            _appliedControlVariable = controlVariable;
+                        }
                         commsError = OnMotorCommandSent(commsError);
                     }
                 }
@@ -280,36 +337,45 @@
 
         #region Private Methods
 
-        private ActualCommsError GetAppliedValue(out double appliedValue)
+        /// <summary>
+        /// Works out the displacement to apply. Stores nothing on the step, because the parameter
+        /// check calls it as well as the run.
+        /// </summary>
+        /// <param name="appliedValue">The displacement, or NaN if the gap cannot be read.</param>
+        /// <param name="controlVariable">The controlled variable the user picked.</param>
+        /// <param name="controlValue">The value entered for it, or NaN if the gap cannot be read.</param>
+        private ActualCommsError GetAppliedValue(out double appliedValue, out StressRelaxationVariable controlVariable, out double controlValue)
         {
             ActualCommsError commsError = ActualCommsError.NoError;
             
             appliedValue = double.NaN;
             // Displacement is used as entered; any control variable other than Displacement or
             // Strain is treated as percent strain.
-            StressRelaxationVariable controlVariable = (StressRelaxationVariable)GetIntParameter(ARScalarIds.ARProcedureControlledStrainVariable);
+            controlVariable = (StressRelaxationVariable)GetIntParameter(ARScalarIds.ARProcedureControlledStrainVariable);
+            controlValue = double.NaN;
 
             if (controlVariable == StressRelaxationVariable.Displacement)
             {
-                appliedValue = GetParameter(RheologyScalarIds.ProcedureDisplacement);
+                controlValue = GetParameter(RheologyScalarIds.ProcedureDisplacement);
+                appliedValue = controlValue;
             }
             else
             {
-                // The gap is read only for the strain modes; if the read fails, appliedValue stays
-                // NaN and the comms error is returned.
+                // The gap is read only for the strain modes; if the read fails, appliedValue and
+                // controlValue stay NaN and the comms error is returned.
                 CommsReply<GapValue> gap = ReadGap();
                 commsError = gap.CommsError;
                 if (commsError.IsNoError)
                 {
                     if (controlVariable == StressRelaxationVariable.Strain)
                     {
-                        double strainValue = GetParameter(RheologyScalarIds.ProcedureStrain);
-                        appliedValue = Instrument.StrainToDisplacement(strainValue, gap.Value);
+                        controlValue = GetParameter(RheologyScalarIds.ProcedureStrain);
+                        appliedValue = Instrument.StrainToDisplacement(controlValue, gap.Value);
                     }
                     else
                     {
-                        double strainValue = GetParameter(RheologyScalarIds.ProcedureStrainPercent);
-                        appliedValue = Instrument.PercentStrainToDisplacement(strainValue, gap.Value);
+                        controlValue = GetParameter(RheologyScalarIds.ProcedureStrainPercent);
+                        appliedValue = Instrument.PercentStrainToDisplacement(controlValue, gap.Value);
                     }
                 }
             }
@@ -340,12 +406,13 @@
         {
             string error = null;
             double value;
+            StressRelaxationVariable relaxationControlVariable;
+            double controlValue;
             // For the strain modes this sends a gap read to the instrument, so checking parameters
             // causes instrument communication.
-            ActualCommsError commsError = GetAppliedValue(out value);
+            ActualCommsError commsError = GetAppliedValue(out value, out relaxationControlVariable, out controlValue);
             if (commsError.IsNoError)
             {
-                StressRelaxationVariable relaxationControlVariable = (StressRelaxationVariable)GetIntParameter(ARScalarIds.ARProcedureControlledStrainVariable);
                 DisplacementIndex relaxationControlVariableIndex;
 
                 if (relaxationControlVariable == StressRelaxationVariable.Displacement)
